When a scan part fails, the failure is written as one line somewhere inside a long section of the dump file. Nothing in the section header or in the log says that a section is incomplete, so a broken part is easy to miss. Each section header should show how many of its parts failed, and the log should warn when such a section is written.

`Guard` runs one part of a scan inside a try/catch. When the part throws, it appends a line of the form "!! {part} failed: {type}: {message}" to the shared list and sends the full exception to `ModLog.Warn`. `Section` then writes a header "== {title} ({time}) ==", copies every line below it, and logs an Info message saying the section was written. The header and the Info message look exactly the same whether every part worked or half of them failed. The scan callers run several guarded parts into one list before a single `Section` call (the enchantment screen runs row and button parts per row), so one failure line can sit far down a long block. A warning from `Guard` does reach the log, but it comes before the "wrote" message and has no link to the section it broke.

The information is already in the lines themselves, because every failure line starts with the same "!! " marker. `Section` can count those lines as it copies them and add the count to the header. I considered keeping a counter in `Guard` and reading it in `Section`, but the same list goes through several Guards before one Section, and a lines list could in principle be built without Guard. Per-call counting in `Section` avoids shared state that would need resetting. To keep `Guard` and the counter from drifting apart, the "!! " marker becomes a private constant that both use. The text `Guard` produces stays character for character the same.

`lines` is an `IEnumerable<string>` and is currently walked once. I keep it that way: the loop fills a body builder and counts at the same time, and the header is written after, with the body appended behind it. Walking it twice would be wrong for a lazy sequence. A null entry was harmless before because `AppendLine(null)` only writes a newline, so the prefix check skips nulls rather than calling `StartsWith` on them. The comparison is ordinal, since this is a fixed ASCII marker and not text that depends on culture.

Take a section titled "Enchantments screen (scan 1)" whose list holds two normal lines and one "!! screen: header failed: NullReferenceException: ..." line. Today its header reads "== Enchantments screen (scan 1) (HH:mm:ss) ==" and the log shows an Info line. Afterwards the header reads "== Enchantments screen (scan 1) (HH:mm:ss) [1 part(s) failed] ==" and the log line comes through `ModLog.Warn`, ending in "with 1 failed part(s)". A section with no failure lines gets the same header and Info message as today, so a clean run's dump and log do not change.

The file-level header, the .prev.txt copy and the outer catch that reports write failures all stay as they are. A test should check three things. A list with two "!! " lines gives "[2 part(s) failed]". A list with none gives the old header exactly. A null entry neither throws nor counts.

@@ -15,6 +15,9 @@
     /// </summary>
     static bool _started;
 
+    /// <summary>Starts every failure line that Guard writes, and is what Section counts in its header.</summary>
+    const string FailurePrefix = "!! ";
+
     public static string FilePath => Path.Combine(Paths.BepInExRootPath, "SpellBrigadeArcane-scan.txt");
 
     /// <summary>Runs one part of the dump, recording a failure instead of stopping the others.</summary>
@@ -28,7 +31,7 @@
         catch (Exception e)
         {
             // The failure goes into the dump itself, and the remaining parts still run.
-            lines.Add($"!! {part} failed: {e.GetType().Name}: {e.Message}");
+            lines.Add($"{FailurePrefix}{part} failed: {e.GetType().Name}: {e.Message}");
             ModLog.Warn($"{part}: {e}");
         }
     }
@@ -48,14 +51,28 @@
                 _started = true;
             }
 
+            // The lines are walked once. Guard's failure lines are counted on the way so the header
+            // can flag a section that has broken parts.
+            var body = new StringBuilder();
+            var failed = 0;
+            foreach (var line in lines)
+            {
+                body.AppendLine(line);
+                if (line != null && line.StartsWith(FailurePrefix, StringComparison.Ordinal)) failed++;
+            }
+
             var sb = new StringBuilder();
             sb.AppendLine()
-              .AppendLine($"== {title} ({DateTime.Now:HH:mm:ss}) ==");
-            foreach (var line in lines) sb.AppendLine(line);
+              .AppendLine($"== {title} ({DateTime.Now:HH:mm:ss})" +
+                          (failed > 0 ? $" [{failed} part(s) failed]" : "") + " ==")
+              .Append(body);
             // Each section is appended on its own. A write failure is logged, and later sections
             // still try.
             File.AppendAllText(FilePath, sb.ToString());
-            ModLog.Info($"Scan: wrote '{title}' to {Path.GetFileName(FilePath)}");
+            if (failed > 0)
+                ModLog.Warn($"Scan: wrote '{title}' to {Path.GetFileName(FilePath)} with {failed} failed part(s)");
+            else
+                ModLog.Info($"Scan: wrote '{title}' to {Path.GetFileName(FilePath)}");
         }
         catch (Exception e) { ModLog.Warn($"Scan: could not write {FilePath}: {e.Message}"); }
     }
